When a creature dies during a battle, its scene item never fully enters a dead state. InDeathStatus stays false. The selection ring, outline, select arrow and any arrow lock on it can linger. A Blend tween can keep writing to the model's Animator as that model is torn down. Calling CheckPokeDeath a second time, or on a creature that was loaded already dead, replays the whole teardown: another death model, another alive-count decrement and another guide event. Each creature's death should be handled exactly once, and the item should look and report as dead from that moment.

CheckPokeDeath does four things from the moment it is called. It captures the children of ModelContainer and the hand card item. It then queues three Loom callbacks: a teardown at RemoveDely, the death model 2018 at BallCreateDelay, and the alive-count decrement at the total delay. Last, it dispatches the kEneryPokeDeath guide event for enemy creatures. Nothing in it records that a death has been handled, and nothing marks the item itself as dead.

The only place that sets _inDeathStatus to true is the dead branch of LoadModle. A creature that dies in the middle of a battle therefore keeps reporting InDeathStatus as false, even while it sits under a death ball. Any caller that trusts InDeathStatus gets the wrong answer for exactly the creatures whose death it most likely cares about.

Repeated calls are the second weakness. Take two calls 0.2 s apart with the default values. The first call shows a ball at 0.1 s and destroys the live model at 0.5 s. The second call captures both the live model and that first ball, so at 0.7 s it destroys both. Its own ball appears at 0.3 s and survives. The alive counter is decremented at about 2.0 s and again at about 2.2 s, plus DismissDurring when a hand card item exists, and only the floor at zero stops it going further. The guide event also fires twice.

A creature that LoadModle already showed as a static ball has the same problem. If CheckPokeDeath runs for it, the static ball is destroyed, a fresh ball plays its appearance, and the counter is probably decremented for a creature it never counted. With the new lines, the first call sets a once-only flag. LoadModle's dead branch sets the same flag before it starts loading, so in both cases every later call returns immediately. Any future revive path would have to clear that flag.

The third weakness is the live presentation. SetSltGOState returns early when PokeInfo.IsDeath is true, and there it only hides PokeSltGO. The outline on the material switcher and the select arrow on the blood panel are left as they were. OnSpringExit also returns for dead creatures, so a lock held on this creature when it dies is never released by a hover exit. Nothing else in this item clears it.

I considered routing all of this through SetSltGOState, but its dead branch deliberately does little, and changing it would alter what other callers get. Instead I write a small private step that CheckPokeDeath runs right after setting the flag. It sets _inDeathStatus to true and kills any unfinished Blend tween, then drops the reference to it. It hides PokeSltGO, turns the outline off if a switcher is present, and hides the select arrow when a blood panel exists. If the battle area's CurLockSpringDetail is this creature's SpringDetail, it clears the lock and dispatches kOnArrowReleaseLockPoke, the same release event OnSpringExit sends. I do not dispatch kShowSelectableArrow. Death during a drag is a rare case, and restoring arrows is better left to whatever drives the drag.

The teardown callback destroys the captured model children. Until now _animator and _materialSwitcher kept pointing at components on that model. Unity's null check hides most of that, because the setters guard with _animator != null. Still, the references are stale, and the material switcher in particular is probably on the model, since ReInitPoke looks it up again after each load.

So after the destroy loop I drop each reference, but only if its component sits under one of the captured children. A small helper checks IsChildOf against each captured root. If the switcher lives outside ModelContainer, it survives. I clear the references in the teardown callback rather than at the start of CheckPokeDeath, because a death animation may still be driven through EnterSkillState during RemoveDely. Clearing them earlier would silently swallow those calls.

AnimatedBlendTree has a related flaw. Its setter closes over the field _animator, not over the Animator it started on. If ReInitPoke swaps the Animator mid-tween, the tail of the old tween writes Blend onto the new model. If the model is destroyed mid-tween, the lambda calls SetFloat on a destroyed object. I capture the Animator in a local, and the setter writes only while that local is still alive.

No new blend starts once _inDeathStatus is true. UpdatePokeState already returns for dead creatures, but SetBlendTreeParam is public and can be reached directly. The LoadModle live callback sets _inDeathStatus back to false, so a live model still blends normally. The tween-kill rule in AnimatedBlendTree stays as it is.

I also give _hasLoadDeathModel a job, since it was declared but never written. It becomes true when a death ball has actually appeared. The LoadModle dead branch sets it in its callback, and CheckPokeDeath's ball step now passes a callback to ShowModel, the three-argument form this file already uses, to set it as well. I do not call SwitchToStatic on the in-battle ball, because that would cut its appearance short. The teardown order, the delays, the card dismissal and the decrement logic stay exactly as they are. Only a second run of all of them is prevented.

Comments that my change would make false need updating. The summary of CheckPokeDeath now mentions the once-only rule and the immediate switch to the dead presentation. The InDeathStatus comment now names CheckPokeDeath as a second place that sets it. The AnimatedBlendTree summary now describes the captured Animator and the refusal during death. The LoadModle comment notes that a later CheckPokeDeath does nothing.

A test should pin down several things. One call and then a second call produce one ball, one teardown, one decrement and one guide event. CheckPokeDeath on an item loaded dead changes nothing. InDeathStatus reads true right after the call. A lock held on the dying creature is cleared while a lock on another creature is left alone. SetBlendTreeParam does nothing after death, and a tween still running when the model is destroyed raises no error. Callers that load models, call ReInitPoke and call UpdatePokeState see the same behaviour for live creatures as before.

@@ -81,7 +81,17 @@
     /// </summary>
     private bool _hasLoadModel;
 
+    /// <summary>
+    /// Set once a death model has appeared under ModelContainer, either through LoadModle for a
+    /// creature that is already dead or through CheckPokeDeath.
+    /// </summary>
     private bool _hasLoadDeathModel;
+
+    /// <summary>
+    /// Set when the death sequence has begun, so that CheckPokeDeath queues its teardown, death
+    /// model, count decrement and guide event only once per creature.
+    /// </summary>
+    private bool _deathSequenceStarted;
 
     private BattlePokeMaterialSwitcher _materialSwitcher;
 
@@ -94,8 +104,8 @@
     }
 
     /// <summary>
-    /// Set to true only when the death model is shown in LoadModle, and to false when the live
-    /// model's callback runs.
+    /// Set to true when the death model is shown in LoadModle or as soon as CheckPokeDeath starts
+    /// the death sequence, and to false when the live model's callback runs.
     /// </summary>
     public bool _inDeathStatus = false;
     public bool InDeathStatus {
@@ -193,10 +203,13 @@
         }
         else {
             // Already dead: show model 2018 instead, switch its DeathModleElement to static and
-            // mark the death status. TotalPokeNum is not decremented on this path.
+            // mark the death status. TotalPokeNum is not decremented on this path, and a later
+            // CheckPokeDeath does nothing because the death sequence counts as done.
+            _deathSequenceStarted = true;
             BattleManager.Instance.Controller.ModelController.ShowModel(2018, ModelContainer, ()=> {
                 DeathModleElement ele = GetComponentInChildren<DeathModleElement>();
                 ele.SwitchToStatic();
+                _hasLoadDeathModel = true;
                 _inDeathStatus = true;
             });
         }
@@ -274,10 +287,17 @@
     }
 
     /// <summary>
-    /// Queues three independent Loom callbacks, with each delay measured from this call: teardown
-    /// at RemoveDely, the death model at BallCreateDelay, and the count decrement at totalDely.
+    /// Runs the death sequence once per creature: later calls, and calls for a creature that was
+    /// loaded dead, return at once. The item leaves its live presentation immediately, then three
+    /// independent Loom callbacks follow, with each delay measured from this call: teardown at
+    /// RemoveDely, the death model at BallCreateDelay, and the count decrement at totalDely.
     /// </summary>
     public void CheckPokeDeath() {
+        if (_deathSequenceStarted) {
+            return;
+        }
+        _deathSequenceStarted = true;
+        EnterDeathPresentation();
         // Captured now, so the death model added at BallCreateDelay is not among the children
         // destroyed later.
         Transform[] children = Util.GetChildren(ModelContainer);
@@ -285,6 +305,14 @@
         Loom.QueueOnMainThreadWithDely(() => {
             for (int i = 0; i < children.Length; ++i) {
                 Destroy(children[i].gameObject);
+            }
+            // The live model's Animator and material switcher go with it; drop them so that no
+            // setter or outline call reaches a destroyed component.
+            if (IsUnderAny(_animator, children)) {
+                _animator = null;
+            }
+            if (IsUnderAny(_materialSwitcher, children)) {
+                _materialSwitcher = null;
             }
             BattleBloodInfoPanel panel;
             BattleUtil.Instance.TryGetBloodInfoPanelByPokeID(_springDetail.PokeInfo.PokeID, out panel);
@@ -303,7 +331,9 @@
             }
         }, RemoveDely);
         Loom.QueueOnMainThreadWithDely(() => {
-            BattleManager.Instance.Controller.ModelController.ShowModel(2018, ModelContainer);
+            BattleManager.Instance.Controller.ModelController.ShowModel(2018, ModelContainer, ()=> {
+                _hasLoadDeathModel = true;
+            });
         }, BallCreateDelay);
         // With the defaults this is 0.5 + 1.2 + 0.3 + 0 = 2.0 s, and it grows by
         // cardItem.DismissDurring when a hand card item exists.
@@ -328,6 +358,49 @@
             GuideManager.Instance.DispatchGuideTriggerEvent(GuideTriggerEventType.kEneryPokeDeath);
         }
     }
+    /// <summary>
+    /// Leaves the live presentation as soon as the creature dies: any running Blend tween is
+    /// killed, the ring, outline and select arrow are hidden, and a lock held on this creature is
+    /// released, since OnSpringExit ignores dead creatures and would never clear it.
+    /// </summary>
+    private void EnterDeathPresentation() {
+        _inDeathStatus = true;
+        if (_BlendDOTweener != null && !_BlendDOTweener.IsComplete()) {
+            _BlendDOTweener.Kill(false);
+        }
+        _BlendDOTweener = null;
+        if (PokeSltGO != null) {
+            PokeSltGO.SetActive(false);
+        }
+        if (_materialSwitcher != null) {
+            _materialSwitcher.SetOutlineEnable(false);
+        }
+        BattleBloodInfoPanel panel;
+        BattleUtil.Instance.TryGetBloodInfoPanelByPokeID(_springDetail.PokeInfo.PokeID, out panel);
+        if (panel != null) {
+            panel.HideSelectArrow();
+        }
+        if (_springDetail.BattleArea.CurLockSpringDetail == _springDetail) {
+            _springDetail.BattleArea.SetCurLockSpringDetail(null);
+            EventDispatcher.Instance.DispatchEvent(GameEventConst.kOnArrowReleaseLockPoke);
+        }
+    }
+
+    /// <summary>
+    /// True when comp exists and lies under one of roots.
+    /// </summary>
+    private bool IsUnderAny(Component comp, Transform[] roots) {
+        if (comp == null) {
+            return false;
+        }
+        for (int i = 0; i < roots.Length; ++i) {
+            if (roots[i] != null && comp.transform.IsChildOf(roots[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //Init Fight_Idle, when enter battle from poke scene
     public void FightIdleInit() {
         // Like every setter below, this does nothing until a model's Animator has been found.
@@ -372,15 +445,21 @@
     /// <summary>
     /// Tweens Blend from its current value to toValue over PokemonBuffBlendAnimateTime. An
     /// unfinished earlier tween is killed without completing, so two tweens never write Blend at
-    /// once.
+    /// once. The tween writes only to the Animator it started on and stops writing once that
+    /// Animator is destroyed. No blend starts while the item is in death status.
     /// </summary>
     private void AnimatedBlendTree(float toValue) {
-        if (_animator != null) {
-            float fromValue = _animator.GetFloat("Blend");
+        if (_animator != null && !_inDeathStatus) {
+            Animator animator = _animator;
+            float fromValue = animator.GetFloat("Blend");
             if (_BlendDOTweener != null && !_BlendDOTweener.IsComplete()) {
                 _BlendDOTweener.Kill(false);
             }
-            _BlendDOTweener = DOTween.To( () =>fromValue, x => { _animator.SetFloat("Blend", x); }, toValue, PokemonBuffBlendAnimateTime);            
+            _BlendDOTweener = DOTween.To( () =>fromValue, x => {
+                if (animator != null) {
+                    animator.SetFloat("Blend", x);
+                }
+            }, toValue, PokemonBuffBlendAnimateTime);
         }
     }
 
